Automatic takeaway printing does not survive being stopped and started again: after a restart it checks for orders once and then goes silent, so later tickets never print. Restarting should resume regular polling. Stopping should be dependable even when a check is just finishing, with no new check beginning afterwards, and a restart during a slow check must not let two checks overlap and print duplicates.

The cause is the exit flag. Stop sets _sair to true, and Start only enables the timer without ever clearing the flag. The Elapsed handler disables the timer before each check and enables it again in its finally block only when _sair is false. So _sair works as a one-way switch: once Stop has run, every later tick pauses the timer for good.

Take the sequence Start, Stop, Start. Under the present lines the second Start leaves Enabled true with _sair still true. The next tick sets Enabled to false, runs CheckForPrinting once, finds _sair true and leaves the timer off. With the new lines the second Start sets _sair to false, so the same tick ends by setting Enabled back to true and polling goes on. The main form calls both Start and Stop, so a restart within one process looks reachable, though I still have to check when it does so.

Clearing the flag in Start is the core of the fix, but alone it exposes the ordering between threads. Stop disables the timer first and sets _sair second. If a finishing tick reads _sair as false, Stop then sets Enabled to false, and the tick goes on to set it to true, the timer stays on after Stop has returned. Today the stale flag limits that to one extra check, yet it is still a check after a stop. Merely swapping the two statements in Stop does not close the gap, because the tick can still read the flag before Stop writes it. I therefore put the flag and the Enabled state under one lock in the handler, Start and Stop. The lock must not cover CheckForPrinting itself, or a caller of Stop would wait for a whole print run.

A restart during a slow check needs one more piece of state. If Start enables the timer while a check is still running, a second tick can begin beside it, and both probably pick up the same unprinted orders. I record that a check is in progress. Start then only clears _sair in that case, and the running tick enables the timer itself when it finishes. A tick that was already queued when Stop ran, or that arrives during another check, returns without doing anything. The finally block still resets the state when the check throws, so a failed check does not block the following ones.

The signatures of Start and Stop stay as they are, and _tmrPooling keeps its name and type, since a test reads that field through reflection. Tests should pin down that a tick after Start, Stop, Start leaves the timer enabled, that the timer is disabled after Stop even when a check ends at the same moment, and that Start during a running check leaves the timer paused until that check finishes.

@@ -33,20 +33,38 @@
             }
         }
 
+        // Guards _sair, _verificando and the timer's Enabled state, which are changed both by the
+        // callers of Start and Stop and by the timer threads. Never held during a check.
+        private static readonly object _lock = new object();
+        private static bool _verificando;
+
         private static void _tmrPooling_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Pausing the timer for the whole check stops a slow print run from overlapping the
-            // next tick. The timer is re-enabled afterwards, even when the check throws, unless
-            // Stop has set _sair.
-            Pool.Enabled = false;
+            lock (_lock)
+            {
+                // A tick that was already queued when Stop ran, or that arrives while another
+                // check is still running, does nothing.
+                if (_sair || _verificando)
+                    return;
+
+                // Pausing the timer for the whole check stops a slow print run from overlapping
+                // the next tick. The timer is re-enabled afterwards, even when the check throws,
+                // unless Stop has set _sair.
+                _verificando = true;
+                Pool.Enabled = false;
+            }
             try
             {
                 CheckForPrinting();
             }
             finally
             {
-                if (!_sair)
-                    Pool.Enabled = true;
+                lock (_lock)
+                {
+                    _verificando = false;
+                    if (!_sair)
+                        Pool.Enabled = true;
+                }
             }
         }
 
@@ -68,15 +86,24 @@
 
         public static void Start()
         {
-            Pool.Enabled = true;
+            lock (_lock)
+            {
+                _sair = false;
+                // A check that is still running re-enables the timer itself when it finishes.
+                if (!_verificando)
+                    Pool.Enabled = true;
+            }
         }
 
         public static void Stop()
         {
-            Pool.Enabled = false;
-            // Sets the exit flag, so a tick already running does not re-enable the timer when it
-            // finishes.
-            _sair = true;
+            lock (_lock)
+            {
+                // Sets the exit flag, so a tick already running does not re-enable the timer when
+                // it finishes. Start clears it again.
+                _sair = true;
+                Pool.Enabled = false;
+            }
         }
     }
 }
